Code that sends a group management request only hears back when the server accepts it. When the server answers with a refusal, the response tip is shown and the caller is told nothing, so a screen cannot restore a rejected name or unlock a button.

Let callers optionally react to a refusal, both with and without the response object, and optionally keep the standard tip from showing for that refusal so they can present it themselves. By default the tip still appears, before the caller's reaction. Existing calls must behave exactly as today. Requests that get no answer at all are out of scope.

The private Send builds one handler for the server's answer, and that handler has two outcomes. If resp.isSuccess is true and there is a success callback, the callback gets the response. In every other case UIMsgTips.Show(resp.tipMsg) runs and the handler is finished. The player sees a message, but the code that sent the request never learns that the server said no. Both public overloads take a success callback only, so callers have no way to ask for more.

That matters because callers have state of their own that hangs on the answer. The rename logic sends its request with a single response handler, and the group settings logic sends a dissolve request with a delegate for the response. If such a screen greys out a button or shows the new name early, it probably has to undo that on refusal, and today nothing triggers the undo. The tip is also unconditional, so a screen that wants to explain the refusal in its own place would end up showing two messages.

There is already a failedCallBack parameter on the private Send, and opening it up looks tempting. It is the wrong hook. It takes an int and a string rather than a response, and the refusal branch never calls it. It is probably meant for requests that fail in the request layer, and whether a non-null value there replaces some default error handling still has to be checked. So I keep passing null for it everywhere and treat a refusal as its own outcome, carrying the same GroupBaseMgrCommonRspMsg that the success callback gets.

Another option is to call the existing success callback for refusals too and let callers look at isSuccess. That would break the present contract: handlers that run only on success today would suddenly run on a rejected rename or dissolve. A separate refusedCallBack leaves them alone. I offer it in two public overloads, one typed and one parameterless, matching the pair that exists. Each has a showRefusedTip argument that defaults to true, so wanting a reaction does not cost the caller the standard message.

Overload resolution needs care. refusedCallBack is a required third argument in both new overloads, so a two-argument call can still bind only to the two existing ones. The private Send grows to five parameters, which keeps the internal calls unambiguous: with a three-parameter private version, a null third argument could match either the refusal callback or failedCallBack. The parameterless form needs the same wrapping twice, once per callback, so the lambda now inside the first overload moves into a small dropResponse helper that keeps its null check at the moment of the call.

One quirk has to survive. A successful response with a null success callback also lands in the else branch and shows its tip. If I simply made that branch depend on showRefusedTip and then called refusedCallBack, a success could be reported as a refusal, or its tip could vanish. So the tip is shown when resp.isSuccess or showRefusedTip is true, and refusedCallBack runs only when resp.isSuccess is false. The comment above the condition gains a few words to say that the flag does not touch this case.

Take a rename answered with isSuccess false and tipMsg "Name taken". Under the present lines the tip "Name taken" appears and nothing else happens. With the new typed overload and the default flag, the tip appears first and then refusedCallBack receives that response, so the screen can put the old name back. With showRefusedTip false, no tip appears and the callback alone decides what to display. Through either two-argument overload the result is what it is now: the tip, and no callback.

Now take isSuccess true and tipMsg "Done" with a null typed success callback. Today "Done" is shown. Under the new lines it is still shown, even with showRefusedTip false, and refusedCallBack stays quiet. The parameterless overloads differ slightly, as the first one already does: the wrapper is never null, so a success with a null callback shows nothing. Passing a null refusedCallBack together with false makes a refusal wholly silent, which is a deliberate choice by that caller.

Tests should pin down the combinations of isSuccess, a present or null success callback, and the flag, checking for each whether the tip shows and which callback runs, and that the two never both run. The order on refusal, tip before callback, deserves its own check, since a callback may open something over the tip. The existing two-argument forms should be covered with a refusal as well. The header comment also needs rewording, because it currently promises the tip on every answer that is not a success.

@@ -3,7 +3,8 @@
  * Syn method of each group data holder singleton and registers GroupMainViewCommand under a
  * command name. The public Send overloads funnel into a private Send that posts to the
  * group-base-management command. That Send calls the success callback only when the response
- * reports success and otherwise shows the response tip.
+ * reports success and otherwise shows the response tip. Callers may also pass a callback for
+ * requests the server refuses, and may turn the tip off for those refusals.
  */
 using System;
 using groupproto;
@@ -39,36 +40,68 @@
     /// </summary>
     public static void Send(GroupBaseMgrCommonReqMsg msgToSend, Action succeCallBack)
     {
-        Action<GroupBaseMgrCommonRspMsg> succ = (GroupBaseMgrCommonRspMsg obj) =>
+        Send(msgToSend, dropResponse(succeCallBack), null, true, null);
+    }
+
+    /// <summary>
+    /// Parameterless form of the overload with a refusal callback; the response object is dropped
+    /// for both callbacks.
+    /// </summary>
+    public static void Send(GroupBaseMgrCommonReqMsg msgToSend, Action succeCallBack, Action refusedCallBack, bool showRefusedTip = true)
+    {
+        Send(msgToSend, dropResponse(succeCallBack), dropResponse(refusedCallBack), showRefusedTip, null);
+    }
+
+    static Action<GroupBaseMgrCommonRspMsg> dropResponse(Action callBack)
+    {
+        return (GroupBaseMgrCommonRspMsg obj) =>
         {
-            if (succeCallBack != null)
+            if (callBack != null)
             {
-                succeCallBack.Invoke();
+                callBack.Invoke();
             }
         };
-        Send(msgToSend, succ, null);
     }
 
     public static void Send(GroupBaseMgrCommonReqMsg msgToSend, Action<GroupBaseMgrCommonRspMsg> succeCallBack)
     {
-        Send(msgToSend, succeCallBack, null);
+        Send(msgToSend, succeCallBack, null, true, null);
     }
 
     /// <summary>
-    /// Both public overloads pass null for failedCallBack.
+    /// refusedCallBack gets the response when the server answers without success. The response tip
+    /// is shown before it, unless showRefusedTip is false.
     /// </summary>
-    static void Send(GroupBaseMgrCommonReqMsg msgToSend, Action<GroupBaseMgrCommonRspMsg> succeCallBack, Action<int, string> failedCallBack)
+    public static void Send(GroupBaseMgrCommonReqMsg msgToSend, Action<GroupBaseMgrCommonRspMsg> succeCallBack,
+        Action<GroupBaseMgrCommonRspMsg> refusedCallBack, bool showRefusedTip = true)
+    {
+        Send(msgToSend, succeCallBack, refusedCallBack, showRefusedTip, null);
+    }
+
+    /// <summary>
+    /// All public overloads pass null for failedCallBack; a refusal by the server goes to
+    /// refusedCallBack instead.
+    /// </summary>
+    static void Send(GroupBaseMgrCommonReqMsg msgToSend, Action<GroupBaseMgrCommonRspMsg> succeCallBack,
+        Action<GroupBaseMgrCommonRspMsg> refusedCallBack, bool showRefusedTip, Action<int, string> failedCallBack)
     {
         Action<int, int, GroupBaseMgrCommonRspMsg> succAction = delegate (int arg1, int arg2, GroupBaseMgrCommonRspMsg resp) {
             // A successful response with a null callback also takes the else branch, so its tipMsg
-            // is shown.
+            // is shown, whatever showRefusedTip says.
             if (resp.isSuccess && succeCallBack != null)
             {
                 succeCallBack(resp);
             }
             else
             {
-                UIMsgTips.Show(resp.tipMsg);
+                if (resp.isSuccess || showRefusedTip)
+                {
+                    UIMsgTips.Show(resp.tipMsg);
+                }
+                if (!resp.isSuccess && refusedCallBack != null)
+                {
+                    refusedCallBack(resp);
+                }
             }
         };
         RequestSender.SendMessage<GroupBaseMgrCommonReqMsg, GroupBaseMgrCommonRspMsg>(MsgDef.Command.BACK_TO_ROOT_COMMAND_GROUP_BASE_MGR,
